The megawatt and tonne-per-hour converters always round their result to one decimal, so small loads disappear: 40 comes back as 0 and 1234 as 1.2, and the caller cannot recover the lost digits. Let a caller that holds any converter ask for an isGHG-style conversion at a precision it picks, from 0 to 15 decimals, with anything outside that range rejected. The digits must come from the value before the one-decimal rounding. Existing conversions must keep returning exactly what they return today, and converter instances must not gain any stored state.

MWValueUnit.Convert does two jobs in one method. It scales the parsed number, then formats it with "0.0" in the invariant culture and parses that text back to a double. TonnePerHourValueUnit.Convert ends with the same expression after its own division by 1000. The scaling is what a caller means by the unit; the one-decimal rounding is a display choice welded onto it.

The cost shows up with small numbers. An input of 40 without isGHG becomes 0.04 after the division, is formatted as "0.0" and comes back as 0. An input of 1234 becomes 1.234 and comes back as 1.2. Once Convert has returned, no later formatting can bring the missing digits back, so a caller asking for three decimals would only print 1.200.

This matters because much of the program obtains its converter from UnitValueFactory.Create and then carries it around as an IValueUnit. Such code normally does not know which unit it holds, and should not need to. A remedy that only works after casting to MWValueUnit would push unit knowledge into places that have so far avoided it.

The simplest idea is to raise the fixed precision from one decimal to three. I rule that out because every present caller would see different numbers, and some of them probably show or compare the rounded figure. One decimal has to stay the behaviour of Convert, and extra digits have to be something a caller asks for.

The next idea is a decimals property or constructor argument on the two classes. Both are marked [Serializable], so an instance field would become part of what gets serialized, and data written before the field existed would need special handling on the way back in. The workflow code also calls new MWValueUnit() as a fallback, so a parameterless constructor has to survive anyway. Passing the precision with each call avoids all of that and keeps the instances free of state.

Adding a member to IValueUnit would reach every converter, but it would also oblige every implementation to supply it, including any that live elsewhere. Only converters that round have something extra to offer. So I prefer a small separate interface, IUnroundedValueUnit, with one method, ConvertUnrounded, which returns what Convert computes before rounding. MWValueUnit and TonnePerHourValueUnit implement it next to IValueUnit.

Inside those two classes the existing parse and scaling move under ConvertUnrounded, and Convert becomes a call to it followed by rounding to one decimal. That keeps a single copy of each scaling rule, so the rounded and the precise results cannot drift apart. The handling of text that does not parse stays with the scaling: the value becomes -1 and is then scaled like any other number.

The rounding itself goes into one helper, DecimalRounding.Round. I considered Math.Round, but its default treatment of midpoints and its binary arithmetic need not agree with formatting to text and parsing back. Since Convert must return exactly what it returns now, the helper keeps the same technique and builds the format from the requested count. For one decimal the format is "0.0", the very string in use today, with the invariant culture on both sides.

The entry point for callers is UnitValueFactory.ConvertWithDecimals, which takes the converter, the source, the number of decimals and the optional isGHG flag. If the converter implements IUnroundedValueUnit, it rounds the unrounded value; otherwise it calls the ordinary Convert and rounds that. I give it its own name rather than another Convert overload, because a literal 0 for the precision also converts implicitly to an enum, and an overload set that already accepts PropertyEnum would invite confusion.

The general path needs some care because Convert returns a ValueType. The KW class is a pass-through, so it can hand back a boxed int or decimal, and a direct cast to double would fail on those. The method therefore uses a boxed double as it stands and parses anything else through its string form, with -1 when that fails, which is the convention the converters already follow. Using a double directly also avoids a needless trip through culture-dependent text.

With the new path, 1234 through the megawatt converter at three decimals gives 1.234, while plain Convert still gives 1.2. The input 40 at two decimals gives 0.04, where Convert still gives 0. For tonnes per hour, 0.5 with isGHG is 1800 and then 1.8, the same at one decimal or three, while 12 without isGHG is 0.012 at three decimals and 0 from Convert.

The precision needs bounds. A negative count has no meaning, and beyond 15 decimals a double has little left to say, so the helper throws ArgumentOutOfRangeException outside 0 to 15. Zero decimals is a legitimate request and uses the plain "0" format, so 1234 in megawatts becomes 1. Convert always passes the constant 1 and so can never trigger that exception.

Property-based conversions stay outside this. In MWValueUnit that overload returns the source untouched, so there is no rounding to undo, and callers that convert temperatures this way already choose their own format on the result. The comments do need attention: the summaries on the two rounding classes describe scaling and rounding together, so each half should sit with the method that now does it, and the header should say where a caller goes for more digits.

A test should first pin the old results: 1234 giving 1.2, 40 giving 0, and 0.5 with isGHG giving 1800 in megawatts and 1.8 in tonnes per hour. It should then check 1.234 and 0.04 through the new method, a boxed int through the KW converter, and a converter that does not round. Last come the limits: 0 and 15 accepted, -1 and 16 rejected. Running the set under a culture with a decimal comma would confirm that the rounding step does not depend on the current culture.

@@ -2,7 +2,9 @@
  * Converts numeric values into display units, either through factors and delegates that a host
  * places in SystemUnit_conversionFactors or through a fixed constant per unit. Apart from the
  * pass-through KW class, every isGHG-based Convert reads its input through its string form, turns
- * text that fails to parse into -1 and returns a double. The two simulator classes read shared
+ * text that fails to parse into -1 and returns a double. The MW and TonnePerHour classes round that
+ * double to one decimal; UnitValueFactory.ConvertWithDecimals gives the result of any converter at
+ * a precision the caller picks. The two simulator classes read shared
  * static state on every call, so the host must assign factors or delegates before converting; the
  * unit-named classes need no setup. UnitValueFactory builds a unit class from an enum name by
  * reflection, or a simulator class from a simulator name, and keeps one process-wide default
@@ -15,6 +17,50 @@
 namespace Belnelia.EnergyAnalysis.ClassLibrary.Converts
 {
     /// <summary>
+    /// Implemented by converters whose isGHG-based Convert rounds its result, so that the digits
+    /// lost there can still be reached.
+    /// </summary>
+    interface IUnroundedValueUnit
+    {
+        /// <summary>
+        /// Returns what Convert computes for the same arguments before it rounds.
+        /// </summary>
+        double ConvertUnrounded(ValueType source, bool isGHG = false);
+    }
+
+    /// <summary>
+    /// The one place where converted values are rounded to a number of decimals.
+    /// </summary>
+    static class DecimalRounding
+    {
+        /// <summary>
+        /// The precision that the rounding converters use in Convert.
+        /// </summary>
+        public const int DefaultDecimals = 1;
+
+        public const int MaxDecimals = 15;
+
+        /// <summary>
+        /// Rounds by formatting with a fixed number of decimals and parsing back, with the
+        /// invariant culture on both sides so the decimal point is stable under any current
+        /// culture. With one decimal, small results such as 0.04 come back as 0.
+        /// </summary>
+        public static double Round(double value, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals,
+                    "The number of decimals must be between 0 and " + MaxDecimals + ".");
+            }
+
+            // One decimal gives "0.0", two give "0.00", and none gives "0".
+            string format = decimals == 0 ? "0" : "0." + new string('0', decimals);
+
+            return System.Convert.ToDouble(value.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Scales by the plain numeric factors in SystemUnit_conversionFactors, so results depend on
     /// whatever was last assigned there; those static doubles start at 0, so before they are set
     /// every multiplying case returns 0 and every dividing case returns infinity or NaN.
@@ -237,14 +283,22 @@
     /// requested unit.
     /// </summary>
     [Serializable]
-    class MWValueUnit : IValueUnit
-    {
-        /// <summary>
-        /// isGHG multiplies by 3600; otherwise the value is divided by 1000. Either result is then
-        /// rounded to one decimal, so 1234 becomes 1.234 and then 1.2, and 0.5 with isGHG becomes
-        /// 1800.
-        /// </summary>
-        public ValueType Convert(ValueType source, bool isGHG = false)
+    class MWValueUnit : IValueUnit, IUnroundedValueUnit
+    {
+        /// <summary>
+        /// Rounds the ConvertUnrounded result to one decimal, so 1234 becomes 1.234 and then 1.2,
+        /// and 0.5 with isGHG becomes 1800.
+        /// </summary>
+        public ValueType Convert(ValueType source, bool isGHG = false)
+        {
+            return DecimalRounding.Round(ConvertUnrounded(source, isGHG), DecimalRounding.DefaultDecimals);
+        }
+
+        /// <summary>
+        /// isGHG multiplies by 3600; otherwise the value is divided by 1000. All digits are kept,
+        /// so 40 becomes 0.04.
+        /// </summary>
+        public double ConvertUnrounded(ValueType source, bool isGHG = false)
         {
             if (!Double.TryParse(source.ToString(), out double value))
             {
@@ -260,10 +314,7 @@
                 value /= 1000;
             }
 
-            // Rounds by formatting with "0.0" and parsing back, with the invariant culture on both
-            // sides so the decimal point is stable under any current culture; small results such
-            // as 0.04 come back as 0.
-            return System.Convert.ToDouble(value.ToString("0.0", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            return value;
         }
         
         /// <summary>
@@ -540,14 +591,22 @@
         }
     }
     [Serializable]
-    class TonnePerHourValueUnit : IValueUnit
-    {
+    class TonnePerHourValueUnit : IValueUnit, IUnroundedValueUnit
+    {
+        /// <summary>
+        /// Rounds the ConvertUnrounded result to one decimal, so 1234 becomes 1.234 and then 1.2.
+        /// </summary>
+        public ValueType Convert(ValueType source, bool isGHG = false)
+        {
+            return DecimalRounding.Round(ConvertUnrounded(source, isGHG), DecimalRounding.DefaultDecimals);
+        }
+
         /// <summary>
         /// Unlike MWValueUnit, the division by 1000 runs in both branches, after isGHG has
         /// multiplied by 3600: 0.5 with isGHG gives 1800 and then 1.8, and 2500 without it gives
-        /// 2.5, both then rounded to one decimal.
-        /// </summary>
-        public ValueType Convert(ValueType source, bool isGHG = false)
+        /// 2.5. All digits are kept, so 12 without isGHG gives 0.012.
+        /// </summary>
+        public double ConvertUnrounded(ValueType source, bool isGHG = false)
         {
             if (!Double.TryParse(source.ToString(), out double value))
             {
@@ -561,7 +620,7 @@
 
             value /= 1000;
 
-            return System.Convert.ToDouble(value.ToString("0.0", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            return value;
         }
         
         public ValueType Convert(ValueType source, PropertyEnum propType)
@@ -650,6 +709,32 @@
         }
 
         /// <summary>
+        /// Converts like valueUnit.Convert(source, isGHG), but rounds to the given number of
+        /// decimals, from 0 to 15; any other number throws ArgumentOutOfRangeException. A converter
+        /// that rounds on its own is asked for its unrounded value first, so 1234 through
+        /// MWValueUnit with three decimals gives 1.234 rather than 1.2.
+        /// </summary>
+        public static double ConvertWithDecimals(IValueUnit valueUnit, ValueType source, int decimals, bool isGHG = false)
+        {
+            if (valueUnit is IUnroundedValueUnit unroundedUnit)
+            {
+                return DecimalRounding.Round(unroundedUnit.ConvertUnrounded(source, isGHG), decimals);
+            }
+
+            ValueType converted = valueUnit.Convert(source, isGHG);
+
+            // A pass-through converter returns the source in its own boxed type, e.g. an int, so
+            // anything but a double is parsed the way the converters parse their input, with -1
+            // for text that is not a number.
+            if (!(converted is double value) && !Double.TryParse(converted.ToString(), out value))
+            {
+                value = -1;
+            }
+
+            return DecimalRounding.Round(value, decimals);
+        }
+
+        /// <summary>
         /// Uses ToString, which none of these classes override, so it yields the full type name,
         /// and keeps the part after the last dot. For example, BtuPerHourValueUnit becomes
         /// Btu/hrValueUnit and then Btu/hr, and CalPerSecondValueUnit ends as Cal/sec. A null
